Saving a finished race always writes to the same pair of files, so a run on one scene replaces the run from another. Let a race mode also keep the player's run as the ghost for its own scene, so it can be raced again later. The existing local save must stay as it is.

When a race ends, raceSaveLocal writes the player header to m_ghostHeaderFileName and the recorded path to m_ghostFileName, both under Common.GhostDownloadDataPath. Neither name takes in a scene or a prefix, although the comment above those calls talks about the path using the current scene. If the player finishes scene 3 and then scene 5, both races go to the same two paths and only the scene 5 run survives. TAMode asks for a ghost header with the prefix "My", and that lookup probably resolves to a name per scene, which this save never produces.

I want a second save, raceSaveScene, that takes the prefix and builds its names from m_fileNameHeader and m_fileNamePath. With prefix "My", scene 3 gives My3_GhostHeader.dat and My3_Ghost.dat, and scene 5 gives My5_GhostHeader.dat and My5_Ghost.dat, so the two runs sit side by side. Redirecting raceSaveLocal itself would be shorter, but BaseRaceMode calls it and also hands GhostFileName and GhostHeaderFileName on to other code, which expects the files under those names. A separate method leaves that route alone and lets each mode choose.

The header goes first, and if it cannot be saved the method returns false without touching the recorded path. That way a new path is not paired with a header that failed to save. I do not check the result of ghostSave, just as raceSaveLocal does not, so true only promises that the header was saved. The method overwrites an earlier ghost for the same prefix and scene without comparing times; deciding whether a run deserves to be kept stays with the caller, and the summary says so. The names depend on initial having run for the scene, which the flow notes at the top already put first.

Those flow notes also need the optional call, next to the existing save. A test should save scenes 3 and 5 with the same prefix and find four distinct files, then confirm that a failed header save returns false and leaves the path file alone. It should also confirm that raceSaveLocal still writes its usual pair. One point to check is that the native recorder accepts two ghostSave calls for one race, since a mode may well use both saves before raceRelease.

@@ -16,6 +16,7 @@
 GhostInterface.ghostSetRecord(false);       // stop record
 GhostInterface.ghostStop();                 // stop play
 GhostSys.getInstance().raceSaveLocal();     // save local
+GhostSys.getInstance().raceSaveScene(prefix);   // optional, keep it as the ghost of this scene
 */
 
 public class GhostSys
@@ -317,4 +318,22 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Saves the race as the ghost of the scene given to initial, e.g. prefix "My" and scene 3
+    /// write "My3_GhostHeader.dat" and "My3_Ghost.dat". An earlier ghost with the same prefix and
+    /// scene is overwritten; whether the new run is better is for the caller to decide.
+    /// </summary>
+    public bool raceSaveScene(string prefix)
+    {
+        // Header first, so a failed header save leaves the recorded path untouched.
+        if (!m_player.save(Common.GhostDownloadDataPath + prefix + m_fileNameHeader))
+        {
+            return false;
+        }
+
+        GhostInterface.ghostSave(Common.GhostDownloadDataPath + prefix + m_fileNamePath);
+
+        return true;
+    }
 }
